When the server answers a user profile data sync with a conflict or a not-found, every queue item handles it the same fixed way. A conflict always completes the item. A not-found always deletes the local record and completes the item. Neither outcome can be adjusted for a particular operation. For an update or create item, deleting the local copy on not-found can throw away data that only exists on this device. Subclasses should be able to choose how these two answers are resolved, and the current behaviour should remain the default.

Today HandleItemSpecificErrorsIfNeeded casts the exception to NetworkTaskException and checks two cases. A Conflict writes an info log and returns a BasicQueueTaskResponse with Complete. A NotFound calls DeleteUserProfileData, which asks the operations object to delete the record by Identifier and _payload.Type, and then also returns Complete. Everything else goes to the base handler. Nothing in the method asks the concrete item for an opinion, so the create, update and delete items all inherit exactly this policy.

For the delete item that policy fits. If the server has no record and we wanted it gone, dropping the local copy and finishing is right. For the update item it is harsher. A not-found there probably means the server lost or never had the record, and the local copy may hold the only version of the user's data. Removing it silently is a one-way step. Conflict has a similar, milder issue: the base comment says a conflict makes the item leave the queue instead of being retried. An item that would rather have the conflict treated like any other error has no way to say so.

The feature I want is a per-item choice for both answers, with the default set to what happens now. I will declare the choice as protected virtual properties that subclasses override. The alternative would be constructor parameters, but the constructor signature is shared by three subclasses and probably by whoever builds and restores queue items. Widening it would ripple outward for no gain. A virtual property costs nothing for the existing subclasses, and none of them needs to be touched.

For conflict there are only two outcomes, completing or deferring to the base handler, so a bool ConflictCompletesItem returning true is enough. For not-found there are three sensible outcomes: delete the local record and complete, keep the local record and complete, or hand the error to the base handler. A bool cannot carry that, so I add a small protected nested enum, UserProfileDataNotFoundResolution, with DeleteLocalAndComplete, KeepLocalAndComplete and UseBaseHandling. The property NotFoundResolution returns DeleteLocalAndComplete. The enum is protected, like the property that exposes it, so it stays inside the class hierarchy and adds nothing to the public surface.

In the handler, the conflict check gains a trailing condition on ConflictCompletesItem. When that is false, the conflict branch is skipped. No later check matches Conflict, so the exception reaches base.HandleItemSpecificErrorsIfNeeded(e) unchanged. The log line and its text stay exactly as they are for the default case.

The not-found branch becomes a switch on NotFoundResolution. DeleteLocalAndComplete does what the current lines do: it calls DeleteUserProfileData and returns Complete. KeepLocalAndComplete skips the delete, writes an info log naming the type and identifier so the skipped deletion leaves a trace, and returns Complete. UseBaseHandling has no case, so control leaves the switch and the if, and reaches the existing return of the base handler.

That fall-through is deliberate. It also means any enum value outside the three defined ones, which C# allows through a cast, behaves like UseBaseHandling rather than deleting anything. Failing towards keeping data seems the right direction.

A worked example: an update item with Identifier "ABC123" and payload type T receives a NetworkTaskException whose Error is NotFound. Under the present lines, DeleteUserProfileData("ABC123", T) runs on the operations object and the item completes. Under the new lines with no override, the same call happens and the same Complete response comes back, because NotFoundResolution defaults to DeleteLocalAndComplete. If the update item later overrides NotFoundResolution with KeepLocalAndComplete, the operations object is never asked to delete and the item still completes. With UseBaseHandling, whatever the base class returns for that exception comes back.

A second example: a create item gets a Conflict, perhaps from a DuplicateExists response that it converts. Today and under the default it logs the conflict message with type, Identifier, Xid 0 and UserCode, and completes. With ConflictCompletesItem overridden to false, no log is written here and the base handler decides.

Edge cases are few. A null exception, or one that is not a NetworkTaskException, still goes straight to the base handler, because both checks still begin with exception != null. The constructor guarantees that _payload is non-null with a usable Type, so the new log line can read _payload.Type just as the conflict log already does. DeleteUserProfileData stays protected and unchanged, so a subclass can still call it directly. GetCorrectIdentifier and the request builders are untouched.

The file header says that the error handler turns conflict and not-found into completed items and deletes on not-found. That now describes only the default, so I reword it and name the two properties. The comment above the conflict check also needs rewording, because the conflict is now completed only while ConflictCompletesItem is true. The comment inside the not-found branch moves into the delete case, where it is still accurate.

Tests should use a small test subclass over a fake IXm8UserProfileDataOperations. With no overrides, a NotFound must produce exactly one delete call with the item's Identifier and payload type plus a Complete response, and a Conflict must produce Complete. With KeepLocalAndComplete, a NotFound must produce Complete and zero delete calls. With UseBaseHandling, and with ConflictCompletesItem set to false, the response must equal what the base handler returns for the same exception, and no delete must occur. A non-network exception should still reach the base handler in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Base for queue items that sync one locally stored user profile data record with the server. The
  * constructor settles the item's identifier, instance, user code and payload type, which
- * subclasses use in InternalProcess to build requests. The error handler turns a server conflict
- * or not-found into a completed item, and on not-found it also deletes the local record.
+ * subclasses use in InternalProcess to build requests. By default the error handler turns a server
+ * conflict or not-found into a completed item, and on not-found it also deletes the local record.
+ * Subclasses can override ConflictCompletesItem and NotFoundResolution to change either outcome.
  */
 using System;
 using Core.Data;
@@ -22,6 +23,21 @@
         protected UserProfileDataQueueItemData _payload;
         protected IXm8UserProfileDataOperations _xm8UserProfileDataOperations;
 
+        /// <summary>
+        /// How the item reacts when the server reports that the record does not exist.
+        /// </summary>
+        protected enum UserProfileDataNotFoundResolution
+        {
+            /// <summary>Delete the local record and complete the item. This is the default.</summary>
+            DeleteLocalAndComplete,
+
+            /// <summary>Keep the local record untouched and complete the item.</summary>
+            KeepLocalAndComplete,
+
+            /// <summary>Leave the error to the base handler, as for any other error.</summary>
+            UseBaseHandling
+        }
+
         /// <summary>Gets the CRUD queue task payload.</summary>
         /// <value>The payload.</value>
         public object Payload => _payload;
@@ -29,6 +45,19 @@
         /// <summary>Gets the type.</summary>
         /// <value>The type.</value>
         public override CRUDQueueTaskType Type => CRUDQueueTaskType.UserProfileData;
+
+        /// <summary>
+        /// Gets whether a server conflict completes the item. When false the conflict is passed
+        /// to the base error handler instead. Defaults to true.
+        /// </summary>
+        protected virtual bool ConflictCompletesItem => true;
+
+        /// <summary>
+        /// Gets how a server not-found error is resolved. Defaults to deleting the local record
+        /// and completing the item.
+        /// </summary>
+        protected virtual UserProfileDataNotFoundResolution NotFoundResolution =>
+            UserProfileDataNotFoundResolution.DeleteLocalAndComplete;
 
         protected BaseUserProfileDataQueueItem(
             string id,
@@ -64,10 +93,12 @@
         {
             var exception = e as NetworkTaskException;
 
-            // A conflict is logged and treated as done, so the item leaves the queue instead of
-            // being retried. One source is the DuplicateExists response, which the create item
-            // turns into this error.
-            if (exception != null && exception.Error == NetworkTaskException.ErrorType.Conflict)
+            // While ConflictCompletesItem is true, a conflict is logged and treated as done, so the
+            // item leaves the queue instead of being retried. When it is false, the conflict goes
+            // to the base handler like any other error. One source is the DuplicateExists
+            // response, which the create item turns into this error.
+            if (exception != null && exception.Error == NetworkTaskException.ErrorType.Conflict
+                && ConflictCompletesItem)
             {
                 Log.WriteLog(LogLevel.Info,
                     $"We are getting a conflict when trying to sync User Profile Data of type: {_payload.Type} with Identifier: {Identifier} Xid: {UserXid} UserCode: {UserCode}");
@@ -77,16 +108,30 @@
                 };
             }
 
-            // Handling a deleted user profile but still for some reason in the queue
+            // Handling a deleted user profile but still for some reason in the queue. What
+            // happens depends on NotFoundResolution; UseBaseHandling falls through to the base.
             if (exception != null && exception.Error == NetworkTaskException.ErrorType.NotFound)
             {
-                // The server has no such record, so the local copy is removed before the item
-                // completes.
-                DeleteUserProfileData();            
-                return new BasicQueueTaskResponse
+                switch (NotFoundResolution)
                 {
-                    Response = BasicQueueResponse.Complete
-                };
+                    case UserProfileDataNotFoundResolution.DeleteLocalAndComplete:
+                        // The server has no such record, so the local copy is removed before
+                        // the item completes.
+                        DeleteUserProfileData();
+                        return new BasicQueueTaskResponse
+                        {
+                            Response = BasicQueueResponse.Complete
+                        };
+                    case UserProfileDataNotFoundResolution.KeepLocalAndComplete:
+                        // The local copy is kept, so data that only exists on this device is
+                        // not lost, and the item still leaves the queue.
+                        Log.WriteLog(LogLevel.Info,
+                            $"User Profile Data of type: {_payload.Type} with Identifier: {Identifier} was not found on the server, keeping the local copy");
+                        return new BasicQueueTaskResponse
+                        {
+                            Response = BasicQueueResponse.Complete
+                        };
+                }
             }
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
